The GetSQL checks only ever run over the one two-month period that every rule uses by default. Nothing shows that the totals honour a narrower custom period, or that the first and last day of a period are both counted. Add SQL total checks over shorter periods, including single-day ones on days that have prints, so a broken date filter is caught.

Today `Totals` builds the shared rule with `Rule(ruleType, objectType, belong, datas)`. That leaves the period at the defaults B to E, 2019/10/01 to 2019/11/30, which covers every seeded print. Every GetSQL assertion therefore passes no matter how the generated SQL uses `dateBegin` and `dateEnd`. A query that ignored the period, or used a strict bound on either end, would still give the same totals. The date filter is the part of these reports most likely to go wrong, and it is untested below the view level.

I want to run the same SQL path over a custom period of my own choosing. `Rule` already takes `begin` and `end`, so the only gap is in `Totals`. Its last parameter is `params string[] columns`, so I cannot add optional period arguments after it. Putting optional ones before it would make every existing call bind its first column names to them. I therefore give the body a new home, `TotalsIn(begin, end, ...)`, which passes the period on to `Rule`. `Totals` becomes a one-line call to it with B and E. All the existing assertions keep exactly the same rule and the same expected strings. `Seed` is untouched, so the other test class that calls it is unaffected.

The new fact uses periods whose expected values differ from the full-period ones, so a filter that does nothing would fail.

- For October alone, cost by group should be RptSales 10×2 + 5×10 = 70 and RptDev 7×2 = 14, where the full period gives 270 and 20.
- For October alone, pages by printer should be RptPrnA 10+7 = 17 and RptPrnB 5, where the full period gives 28 for RptPrnB.
- For November alone, reduction by sub-manager should be RptSub1 25:20 and RptSub2 3:3.

The single-day periods pin down the bounds.

- The prints on 2019/11/30 and 2019/10/05 are stored without a time, so they sit exactly at midnight.
- The period 2019/11/30 to 2019/11/30 must give RptU3 only its 3 pages and leave out the 7 from 10/20. That needs the end of the period to reach through to the end of the day, which ParseDateTime probably provides by making the end 23:59:59.
- The period 2019/10/05 alone must give RptU1 20 and RptU2 50 in cost. That shows the begin bound is inclusive.

I only choose periods in which every listed object has at least one print. Whether a zero row appears for an object with no prints in range differs between managers. The empty-period view test already covers that, and I do not want this test to depend on it.

The test calls Seed first, so a print added by another test, such as the 15:00 one on 10/21, is cleared before it runs. Sorting in `TotalsIn` stays as it is, so PagesTypeReport's order by pages does not matter here. The summary on `Totals` still holds. I add one for the new method saying it runs over the given period instead of the default one.

@@ -573,7 +573,13 @@
 		/// <summary>GetSQL of a manager for the rule, run as CreateReportThread runs it; rows as sorted "col:col" texts.</summary>
 		static string Totals(string manager, int ruleType, int objectType, string[] belong, string[] datas, params string[] columns)
 		{
-			Rule(ruleType, objectType, belong, datas);
+			return TotalsIn(B, E, manager, ruleType, objectType, belong, datas, columns);
+		}
+
+		/// <summary>As Totals, over the custom period from begin to end instead of the default one.</summary>
+		static string TotalsIn(string begin, string end, string manager, int ruleType, int objectType, string[] belong, string[] datas, params string[] columns)
+		{
+			Rule(ruleType, objectType, belong, datas, begin, end);
 			ReportManager m = Manager(manager);
 			// ParseDateTime and GroupName2IDInStruct must both succeed before GetSQL, since the
 			// SQL uses the dates and IDs they fill in.
@@ -610,6 +616,22 @@
 		}
 
 		[Fact]
+		public void GetSQL_TotalsOnlyCountThePeriod()
+		{
+			Seed();
+			string[] groups = { "7001" }, children = { "RptSales", "RptDev" };
+			// October alone: RptSales 10×2 + 5×10 = 70 and RptDev 7×2 = 14; the November prints are left out.
+			Assert.Equal("RptDev:14 RptSales:70", TotalsIn("2019/10/01", "2019/10/31", "CostReport", 4, 1, groups, children, "TypeData", "SumCost"));
+			Assert.Equal("RptPrnA:17 RptPrnB:5", TotalsIn("2019/10/01", "2019/10/31", "PagesTypeReport", 5, 3, new[] { "RptDrvA(LPT1)", "RptDrvB(IP_1)" }, new[] { "RptPrnA", "RptPrnB" }, "TypeData", "Pages"));
+			// November alone: RptSub1 has only the 11/3 print, RptSub2 only the 11/30 one.
+			Assert.Equal("RptSub1:25:20 RptSub2:3:3", TotalsIn("2019/11/01", "2019/11/30", "PagesRealReport", 8, 2, new[] { "SubManager" }, new[] { "RptSub1", "RptSub2" }, "TypeData", "AllPages", "OutPages"));
+			// A one-day period keeps the prints of that day at both bounds: 11/30 gives RptU3 its 3
+			// pages without the 7 of 10/20, and 10/5 gives both users their cost of that day.
+			Assert.Equal("RptU3:3", TotalsIn("2019/11/30", "2019/11/30", "PagesTypeReport", 5, 4, new[] { "7003" }, new[] { "RptU3" }, "TypeData", "Pages"));
+			Assert.Equal("RptU1:20 RptU2:50", TotalsIn("2019/10/05", "2019/10/05", "CostReport", 4, 4, new[] { "7002" }, new[] { "RptU1", "RptU2" }, "TypeData", "SumCost"));
+		}
+
+		[Fact]
 		public void ComposeReportID_RestoresScrambledTree()
 		{
 			Seed();
